The credits panel always scrolls to its own height plus a fixed 1080, so the roll is only correct on a 1080-high canvas. If the credits sit inside a taller view, the last lines stop partway up the screen. If the view is shorter, the panel keeps moving long after it has left the view. I want the viewport height used for the scroll to be settable in the inspector, with 1080 as the default. There should also be an option to take it from the parent's own rect. Existing scenes must keep scrolling exactly as they do now.

Today `getScrollDistance` returns `mRt.sizeDelta.y + 1080`, and `waitForScroll` tweens the panel's anchored Y to that value over `ScrollDuration` with a linear ease. The panel starts at anchored Y 0, so the distance it travels is its own height plus a constant. That constant stands in for the height of the area the credits scroll through. It is baked into the code, so it only fits a layout where that area is 1080 units high.

The weakness is easy to show with numbers. A panel 3000 high always scrolls to 4080. If it sits in a parent 1440 high, which could be a canvas with a different reference resolution or a masked credits window, the target is 360 units lower than the view's height calls for. If the parent is 720 high, the panel travels 360 units further than it needs to. The duration stays fixed, so those units are spent scrolling nothing while the non-repeating roll waits out `ScrollDuration + 0.5f` before `ScrollingFinished` runs.

I want two things. The first is a public `ViewportHeight`, initialised to 1080, for people who want to set the value by hand. The second is a `UseParentHeight` toggle that measures the parent's `RectTransform` instead. Unity keeps a new serialized field's initializer value on assets that were saved before the field existed. With the toggle off by default, every existing credits object still gets exactly `sizeDelta.y + 1080`, which is 4080 for the 3000-high panel. With the toggle on and a 1440-high parent, the same panel scrolls to 4440.

I could derive the height from the screen or the root canvas instead, but the code gives no sign which canvas or scaling mode is in play. The parent is already assumed to exist, because `ScrollingFinished` reads the `SubMenu` from `transform.parent`. It is also the natural mask or container for a scrolling panel. Reading `rect.height` from it keeps the measurement in the same units as `sizeDelta.y`. A hand-set value remains as the fallback, so layouts where the parent is not the visible area still work.

Some edge cases need care. `transform.parent as RectTransform` can be null if the parent is a plain Transform. A freshly enabled parent can report a zero height before layout has run. In both cases I fall back to `ViewportHeight` rather than produce a target equal to the panel height alone, which would stop the credits with a full screen of them still visible. The measurement happens inside `waitForScroll`, after the 0.1 s wait, so layout has usually settled by then. In the repeating mode it is re-measured on every pass, so a resize between passes is picked up.

A negative `ViewportHeight` would make no sense, so I clamp it in `OnValidate`. That only touches editor-time values and does not affect how the tween is driven. I leave the start position, the timings, the easing and the audio handling alone. The period and the finish invoke are still `ScrollDuration + 0.5f`, because this feature changes how far the panel moves, not how long it moves.

I also need to fix two comments. The one in `getScrollDistance` currently promises "plus 1080". The file header should mention where the scroll distance comes from. After the change, the worked example in `getScrollDistance` still holds for the default, a 3000-high panel in a 1080 viewport reaching 4080.

A test should pin down that with default fields the target is `sizeDelta.y + 1080`. With `UseParentHeight` on and a parent 1440 high, the target should be `sizeDelta.y + 1440`. With the toggle on but no `RectTransform` parent, or a parent of zero height, it should fall back to `ViewportHeight`. Setting `ViewportHeight` to 720 with the toggle off should give `sizeDelta.y + 720`.

@@ -3,7 +3,8 @@
  * it restarts the scroll on a fixed period; otherwise it scrolls once and then restores the music
  * and cancels the parent SubMenu. Disabling kills the tween, resets the position and cancels both
  * pending invokes. On enable it also sets the volume of an optional audio sequence from the mixer
- * levels.
+ * levels. The scroll distance is the panel height plus the viewport height, which is either
+ * ViewportHeight or, with UseParentHeight, the height of the parent rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     public AudioSource Sequence;
     public AudioMixerGroup MusicMixer;
     public AudioMixerGroup FXMixer;
+
+    // Height of the visible area the panel scrolls through; the panel moves this far beyond its
+    // own height so it fully leaves the view. 1080 matches a 1080-high canvas.
+    public float ViewportHeight = 1080f;
+    // When set, the parent's rect height is used instead of ViewportHeight, falling back to
+    // ViewportHeight if the parent has no RectTransform or no height yet.
+    public bool UseParentHeight;
 
     private RectTransform mRt;
 
@@ -62,6 +70,14 @@
         CancelInvoke("ScrollingFinished");
     }
 
+    private void OnValidate()
+    {
+        if (ViewportHeight < 0f)
+        {
+            ViewportHeight = 0f;
+        }
+    }
+
     private void StartScrolling()
     {
         mRt.anchoredPosition = new Vector2(0, 0);
@@ -79,8 +95,23 @@
 
     float getScrollDistance()
     {
-        // Target Y is the panel height plus 1080; a panel 3000 high scrolls to 4080.
-        return mRt.sizeDelta.y + 1080;
+        // Target Y is the panel height plus the viewport height; a panel 3000 high in a 1080
+        // viewport scrolls to 4080.
+        return mRt.sizeDelta.y + getViewportHeight();
+    }
+
+    float getViewportHeight()
+    {
+        if (UseParentHeight)
+        {
+            RectTransform parentRt = transform.parent as RectTransform;
+            if (parentRt != null && parentRt.rect.height > 0f)
+            {
+                return parentRt.rect.height;
+            }
+        }
+
+        return ViewportHeight;
     }
 
     void CheckAndEnableSequence()
